When an install, reinstall or uninstall fails partway, the setup window keeps its old idea of whether the launcher is installed. A reinstall that breaks a working launcher still offers "Open launcher" and "Uninstall launcher". An uninstall that removes some files and then stops still shows the launcher as installed. Until the folder is changed, the buttons do not match what is on disk. After a failed operation, the window should check the selected folder again and update its buttons. The error message must stay visible rather than being replaced by the usual hint.

Today the remove handler sets busy, runs Program.Uninstall on a worker task, and only after that returns does it set installed to false and call UpdateActions. If Uninstall throws, the catch writes ex.Message to the status and the finally calls SetBusy(false). The installed flag keeps whatever value it had, which is true because the uninstall button is only enabled when installed. InstallSelectedAsync has the same weakness. When Program.Install throws, the catch writes the message and nothing touches installed. A failed reinstall started from the reinstall button therefore leaves installed true.

Both operations work on real files and can stop midway. An uninstall may have deleted part of the verified files before it failed, and a reinstall may have replaced or removed the executable before it failed. In those cases the flag that drives the main button, the reinstall visibility and the uninstall button describes the folder as it was before the click. OpenLauncher does check IsInstalled again before starting, so nothing dangerous follows. But the window still offers actions that no longer fit, and the user gets no hint that the folder now needs a fresh install.

The window already has the right tool for this in DetectSelectedAsync. It claims a new generation, checks the folder on a worker task, sets installed, and refreshes the buttons. So I run that check again after a failure instead of guessing the new state from the exception. Guessing would be wrong in both directions, since a failed uninstall may have removed nothing and a failed reinstall may still have left a working launcher.

Two details decide where the call goes. DetectSelectedAsync discards its result when busy is set, so calling it from inside the catch would do nothing useful. The call has to come after the finally has run SetBusy(false). Also, DetectSelectedAsync normally overwrites the status with "The launcher is installed. You can open or reinstall it." or with the "Choose the folders…" hint. That would wipe out the error the user needs to read. I give it an optional failure message. When that message is given, it takes the place of the hint in both branches and of ex.Message in the catch. A shortcut warning from the found branch is still appended after it. Without an argument the method behaves exactly as now, so the Loaded, TextChanged and MainFolderChangedAsync callers are unaffected. In the catch I keep the original failure rather than joining both messages. If launcher.Text cannot be normalized, the install and the check would fail for the same reason, and the same sentence would otherwise appear twice.

In the remove handler, a failure local is declared before the try and set in the catch. After the finally, the folder is checked again when failure is set. A failure can only come from Normalize or from Uninstall itself, because the shortcut steps already turn their exceptions into warnings.

In InstallSelectedAsync the condition needs more care. The completed flag is set before the game folder is read back from the configuration. InstalledConfiguration can still throw after completed is true. Today that case shows the message and still opens the launcher when the check box asks for it. If I re-detected there, the detection would probably hit the same configuration error, clear installed in its catch, and change behaviour for an install that actually finished. So the check runs only when completed is false and a failure was recorded. The open line stays as it is, and it already requires completed, so a failed install never opens anything.

Take a reinstall where Program.Install throws an IOException after the old executable is gone. Under the present lines, installed stays true, the main button reads "Open launcher", and reinstall and uninstall stay enabled. The status shows the IOException text. Under the new lines the same text is shown, then DetectSelectedAsync finds IsInstalled false. It sets installed to false, the main button returns to "Install launcher", reinstall collapses and uninstall is disabled, and the status still shows the IOException text. Now take an uninstall that fails with UnauthorizedAccessException before deleting anything. Today the window stays as it was, which happens to be right. With the change the detection finds the launcher still installed, installed stays true, the status keeps the access error, and the Start menu shortcut is recreated as on any successful detection.

There are a few edge cases. While the follow-up detection runs, detecting disables the action buttons briefly, which matches the behaviour after a folder change. If the user had edited the game folder, gameEdited is still set after a failed install, so the detection does not overwrite it. If not, the game box is filled from the installed configuration, as on load. A detection started before the install and still pending is superseded by the new generation, so its result cannot win. Both handlers are async already, so awaiting at the end changes no signature. The comments next to each new call explain why it comes after SetBusy(false).

A test should pin down that a failed reinstall leaves the main button reading "Install launcher" and the uninstall button disabled when the executable is gone. It should also check that the status text still equals the exception message rather than the detection hint. A second case should make the failure happen after the install step completed and confirm that no re-detection replaces the message, and that installed stays true. The test locations record can point the desktop, Start menu and state file into a temporary folder for this.

@@ -156,6 +156,8 @@
             // Nothing is removed unless the user confirms with OK.
             if (busy || MessageBox.Show(this, "This removes only verified files from the selected launcher installation. Your game, modified files, and personal files are kept.", "Uninstall launcher", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK) return;
             SetBusy(true);
+            // Set when the uninstall fails, so the folder can be checked again once the window is idle.
+            string? failure = null;
             try {
                 string selected = Program.Normalize(launcher.Text);
                 // Uninstall runs on a worker task and returns the count of files it removed.
@@ -168,7 +170,11 @@
                 foreach (string folder in new[] { locations.Desktop, locations.StartMenu }) try { Shortcut(selected, true, folder); } catch (Exception ex) { warnings.Add(ex.Message); }
                 status.Text = $"Launcher uninstalled. Files removed: {removed}. Your game and personal files were kept.";
                 if (warnings.Count > 0) status.Text += " Warnings: " + string.Join(" ", warnings);
-            } catch (Exception ex) { status.Text = ex.Message; } finally { SetBusy(false); }
+            } catch (Exception ex) { failure = ex.Message; status.Text = failure; } finally { SetBusy(false); }
+            // Uninstall may fail after removing some files, so installed can be stale. The folder is
+            // checked again after SetBusy(false), because a check that finishes while busy is
+            // discarded, and the error is kept in the status instead of the usual hint.
+            if (failure is not null) await DetectSelectedAsync(failure);
         };
         // Close is refused while busy, and the Closing handler also cancels closing by the title
         // bar.
@@ -191,7 +197,12 @@
     /// Toggles every registered input and then refreshes the buttons.
     /// </summary>
     private void SetBusy(bool value) { busy = value; foreach (Control input in inputs) input.IsEnabled = !value; UpdateActions(); }
-    private async Task DetectSelectedAsync() {
+    /// <summary>
+    /// Checks whether the launcher is installed in the launcher folder. When failure is given, as
+    /// after a failed install or uninstall, that message stays in the status instead of the usual
+    /// hint, so the error is not hidden by the check that follows it.
+    /// </summary>
+    private async Task DetectSelectedAsync(string? failure = null) {
         // Claims a new generation and disables the action buttons until this check or a newer one
         // finishes.
         int generation = ++detectionGeneration; detecting = true; UpdateActions();
@@ -213,19 +224,20 @@
                     try { game.Text = InstallationPaths.ResolveGame(config, folder); }
                     finally { updatingFields = false; }
                 }
-                status.Text = "The launcher is installed. You can open or reinstall it.";
+                status.Text = failure ?? "The launcher is installed. You can open or reinstall it.";
                 // Each successful detection also recreates the Start menu shortcut, and a failure
                 // is appended to the status instead of clearing installed.
                 try { Shortcut(folder, false, locations.StartMenu); }
                 catch (Exception ex) { status.Text += " Could not create the Start menu shortcut: " + ex.Message; }
             }
-            else status.Text = "Choose the folders and click Install launcher. Your game files are kept.";
+            else status.Text = failure ?? "Choose the folders and click Install launcher. Your game files are kept.";
         } catch (Exception ex) {
             // Errors from superseded checks are dropped, so they cannot override the state of the
-            // current folder.
+            // current folder. A given failure is kept, because the check often fails for the same
+            // reason and would only repeat it.
             if (generation == detectionGeneration) {
                 installed = false;
-                status.Text = ex.Message;
+                status.Text = failure ?? ex.Message;
             }
         }
         finally { if (generation == detectionGeneration) { detecting = false; UpdateActions(); } }
@@ -261,7 +273,7 @@
     /// SetBusy runs before any await, so repeated clicks are ignored while the install runs.
     /// </summary>
     private async Task InstallSelectedAsync() {
-        SetBusy(true); bool completed = false; var warnings = new List<string>();
+        SetBusy(true); bool completed = false; var warnings = new List<string>(); string? failure = null;
         try {
             string selected = Program.Normalize(launcher.Text), selectedGame = Program.Normalize(game.Text);
             // Captured before the worker task starts, so Install receives the state at the moment
@@ -287,8 +299,12 @@
             if (shortcut.IsChecked == true) Protect(() => Shortcut(selected, false, locations.Desktop));
             status.Text = "Launcher installed. Click Open launcher.";
             if (warnings.Count > 0) status.Text += " Warnings: " + string.Join(" ", warnings);
-        } catch (Exception ex) { status.Text = ex.Message; }
+        } catch (Exception ex) { failure = ex.Message; status.Text = failure; }
         finally { SetBusy(false); }
+        // When the install step did not complete, Install may have left a partial installation or
+        // damaged a working one, so installed can be stale. The folder is checked again once idle,
+        // and the error stays in the status instead of the usual hint.
+        if (!completed && failure is not null) await DetectSelectedAsync(failure);
         // Opening happens after SetBusy(false), and only when the install step completed.
         if (completed && launch.IsChecked == true) OpenLauncher();
     }
